When a player picks the base character for enhancement, every candidate looks the same. The thumbnail never grays out and never shows as selected, and a tap always goes through. A player returning to this step cannot see which character is the current base, and a character that cannot serve as a base still looks pickable.

The list's owner should be able to tell a thumbnail both things and have it follow later changes. The current base shows as selected. An unavailable character is grayed out and ignores taps, while its long press still works. Thumbnails built as today must behave as today.

Three members make all candidates look alike. `IsGrayOuted` builds a new `BoolReactiveProperty(false)` on each read, `IsSelected` returns `Observable.Return(false)`, and `OnClickEvent` plays the unit-select voice and pushes the character to `_selectObserver` without asking anything first. The header comment says this outright: the flags are fixed constants, so every base candidate looks equally available. That suits a list where any character may be the base and the step is visited once, but it leaves no way to express anything else.

The cause is in the constructor. The thumbnail receives an observer for the selection and an observer for the stage, so it can announce a choice, but it gets nothing that tells it what the current choice is or whether this character may be chosen. Changing the constants alone would not help, because the class has no source to read the answer from. It needs two more inputs from its owner.

I add both as optional trailing constructor parameters defaulting to null: one reactive property that is true while the character cannot be a base, and one that holds the base chosen so far. `CharacterEnhanceViewModel` constructs this class with positional arguments, and that call must keep compiling and keep its present display. Trailing defaults give exactly that. The consequence is that nothing changes on screen until the owner supplies the new inputs, which is a separate step. It already passes `_stateStore.BaseSelectCharacter` as the select observer, which is probably something that can also be read, but that has to be checked there.

One shortcut the code suggests is to remember the tap locally and report the thumbnail as selected afterwards. That fails as soon as another character is chosen, because the first thumbnail never hears about it and two candidates end up marked. Casting `_selectObserver` to something observable is no better, since it relies on a type the constructor does not ask for. I also don't want the class to decide availability from level or grade by itself. That is a rule of the enhancement flow, and the thumbnail should only display the verdict.

I ask for `IReadOnlyReactiveProperty` rather than a plain `IObservable` for both. `IsGrayOuted` has to return a reactive property anyway, so the owner's one can be handed straight through. Taking a plain stream would mean converting it inside the constructor, which opens a subscription that this class has no place to dispose of. A reactive property also has a current `Value`, and the tap needs precisely that: the state at the moment of the tap.

For the selection, the held base is compared with the wrapped character by unique id. I prefer that to reference equality because the owner may hold another instance of the same owned character after its data is refreshed, and the mark should survive that. The holder can also be empty before anything is picked, so a null base counts as no match. `DistinctUntilChanged` keeps the view from being told false again each time the base moves between two other characters.

Take a thumbnail for the character with unique id 12. Today a subscriber to `IsSelected` gets a single false whatever happens. With a base property that starts empty, the subscriber gets false first, true when the base becomes character 12, and false when it becomes character 7. If the base then goes from 7 to 9, nothing more is emitted. With no base property supplied, the member still returns `Observable.Return(false)`, so that case matches today down to the completion.

Now suppose the same character is marked unavailable. Today `IsGrayOuted.Value` is false and a tap plays the voice and sends the character on. With the new input at true, `IsGrayOuted.Value` is true and `OnClickEvent` returns before the voice, so the select observer gets nothing and the flow does not advance. When the owner flips the value back to false, the same thumbnail loses its gray-out and the next tap works as it does now. The check sits ahead of the voice on purpose, since a confirming voice for a refused pick would mislead.

I leave `IsTouchable` at true even for an unavailable character. Turning it off might also cost the player the long press, depending on how the view uses it, and the detail popup is useful exactly when someone wonders why a character cannot be picked. Refusing the tap in `OnClickEvent` avoids that question. The two states also stay independent: a current base that becomes unavailable is shown both selected and grayed out, which is accurate. The header comment has to change too, as its sentences on fixed constants, on the tap and on the sort order being the only streamed value would all be wrong.

Tests should pin down the default construction first: not grayed out, not selected, and a tap that still reaches the select observer. After that come the emissions of `IsSelected` for an empty, matching and different base, including a second instance with the same id. Last, a tap while unavailable should send nothing to either observer, and a tap after the value returns to false should send the character again.

@@ -1,11 +1,13 @@
 /*
  * Adapts one owned character to the common thumbnail interface for the step where the base
  * character for enhancement is picked. Most display values are read straight from the wrapped
- * character. Gray-out, tap number, selection, break limit and friend flags are fixed constants, so
- * every base candidate looks equally available. A tap sends the character to the select observer
- * and then moves the enhance flow to the material-choice stage, while a long press opens the
- * character detail popup instead. The sort order is the only value that follows a stream, the sort
- * filter the owner supplies.
+ * character. Tap number, break limit and friend flags are fixed constants. Gray-out and selection
+ * follow two optional properties of the owner: one says whether the character is unavailable as a
+ * base, the other holds the base chosen so far. Without them no candidate is grayed out or marked,
+ * so all of them look equally available. A tap on an available character sends it to the select
+ * observer and then moves the enhance flow to the material-choice stage, while a tap on an
+ * unavailable one does nothing. A long press opens the character detail popup in either case. The
+ * sort order follows the sort filter the owner supplies.
  */
 using Program.Scripts.Domains.Character;
 using Program.Scripts.Domains.Character.CharacterSortFilter;
@@ -35,18 +37,34 @@
         /// </summary>
         private readonly IObserver<CharacterEnhanceState> _stageObserver;
 
+        /// <summary>
+        /// True while the character cannot be picked as the base. Never null; it stays false when
+        /// the owner supplies nothing.
+        /// </summary>
+        private readonly IReadOnlyReactiveProperty<bool> _isUnavailable;
+
+        /// <summary>
+        /// Holds the base chosen so far, with a null value while there is none. The property itself
+        /// is null when the owner does not want the current base marked.
+        /// </summary>
+        private readonly IReadOnlyReactiveProperty<Program.Scripts.Domains.Character.Character> _currentBase;
+
 
         public EnhanceBaseCharacterThumbnailViewModel(
             Program.Scripts.Domains.Character.Character character,
             IObservable<CharacterSortFilter> sortObservable,
             IObserver<Program.Scripts.Domains.Character.Character> selectObserver,
-            IObserver<CharacterEnhanceState> stageObserver
+            IObserver<CharacterEnhanceState> stageObserver,
+            IReadOnlyReactiveProperty<bool> isUnavailable = null,
+            IReadOnlyReactiveProperty<Program.Scripts.Domains.Character.Character> currentBase = null
         )
         {
             _character = character;
             _sortObservable = sortObservable;
             _selectObserver = selectObserver;
             _stageObserver = stageObserver;
+            _isUnavailable = isUnavailable ?? new BoolReactiveProperty(false);
+            _currentBase = currentBase;
         }
 
         public int UniqueID => _character.UniqueID.Value;
@@ -62,13 +80,37 @@
         /// change on the character does not reach earlier subscribers.
         /// </summary>
         public IObservable<bool> IsNew => Observable.Return(_character.IsNew);
+        /// <summary>
+        /// Stays true for an unavailable character as well. OnClickEvent turns its tap away, so the
+        /// long press to the detail popup is left alone.
+        /// </summary>
         public bool IsTouchable => true;
-        public IReadOnlyReactiveProperty<bool> IsGrayOuted => new BoolReactiveProperty(false);
+        public IReadOnlyReactiveProperty<bool> IsGrayOuted => _isUnavailable;
         public IReadOnlyReactiveProperty<int> TapNumber => new IntReactiveProperty(0);
-        public IObservable<bool> IsSelected => Observable.Return(false);
+        /// <summary>
+        /// Follows the base chosen so far and emits only when this character gains or loses that
+        /// role. Without a current base to follow it emits false once.
+        /// </summary>
+        public IObservable<bool> IsSelected => _currentBase == null
+            ? Observable.Return(false)
+            : _currentBase.Select(x => IsSameCharacter(x)).DistinctUntilChanged();
+
+        /// <summary>
+        /// Compares by unique ID, so another instance of the same owned character also matches.
+        /// </summary>
+        private bool IsSameCharacter(Program.Scripts.Domains.Character.Character other)
+        {
+            return other != null && other.UniqueID.Value == UniqueID;
+        }
 
         public void OnClickEvent()
         {
+            // Checked before the voice, so a refused tap does not sound like a successful pick.
+            if (_isUnavailable.Value)
+            {
+                return;
+            }
+
             CharaVoicePlayer.PlayVoice(CharaVoiceType.UnitSelect, _character.ResourceID.Value, 1);
             // The base goes out before the stage change, so by the time stage subscribers react to
             // ChoiceMaterials the select observer has already been given it.
